Gameplay code has no way to learn what the sprite animation is doing except by asking it every frame. Callers check whether it is still playing, or compare the current frame index against hard-coded numbers to time a hit. Nothing tells them when a one-shot animation ends or when a looping one wraps around, and an animation cannot mark its own frames as interesting. We want animations to announce, as playback passes through, the frames tagged with named events. They should also report when they loop and when they finish. A caller starting an animation should be able to hand in a callback that runs once it completes.

Today the component has a very small public surface. `Play` picks an animation, copies its FPS and calls `setFrame (0)`. `Stop` sets `m_CurrentFrame` to -1 and clears the timer. `isPlaying` and `currentFrameIndex` just read `m_CurrentFrame`. Everything interesting happens inside `updateFrame`: it adds `delta` to `m_Timer` and keeps stepping while the timer exceeds one frame's duration. On each step it either moves to the next frame, jumps back to `m_LoopFrom` for a looping animation, or clamps to the last frame and calls `Stop()` for a one-shot. None of these moments leaves the method. The only trace is the changed `m_CurrentFrame`.

The rest of the program already works around this. The combat code asks `isPlaying` every frame to learn that a skin animation has ended. It also times an enemy hit by checking `currentFrameIndex > 16`. That couples gameplay to frame numbers that live only in the inspector data, and it relies on being polled at least once while the condition holds. A hit frame picked this way is not named anywhere on the animation. It silently moves if the art is re-cut. That is the gap I want to close inside this class, since it is the only place that actually knows when a frame is entered.

The shape I am going for has two parts. Each `AnimatedSpriteAnimation` gains an optional array of named events, each pinned to a frame. The component then exposes three C# events: one for a tagged frame being entered (animation name and event name), one for a loop wrapping, and one for a one-shot finishing by itself. On top of that, `Play` gets an overload taking a `System.Action` that runs once, when the animation it started completes. I use `System.Action` fully qualified, as the file already writes `System.Serializable`, so no new import is needed.

I keep the existing `Play(string name = null)` and make it forward to the new two-argument overload with a null callback. Overload resolution stays unambiguous. `Play()` and `Play("idle")` can only bind to the one-argument form, because the callback parameter has no default. So every existing call compiles and behaves as before.

The firing has to live outside `setFrame`. `Awake` calls `setFrame (0)` and then `Stop ()` just to show the first sprite, and that must not announce a frame-0 event before anyone has played anything. So I add a separate `fireFrameEvents` that looks at `m_CurrentFrame` after it has been set. I call it from `Play` after `setFrame (0)`, from the normal advance branch, and from the loop branch. I deliberately do not call it in the one-shot completion branch. There `setFrame (nextFrame)` clamps back to the last frame, which was already entered, and has already reported its events, on the previous step. Firing again would report the final frame twice.

Reentrancy is the part that needs care, because listeners will very likely call `Play` or `Stop` from inside a callback. The combat code, for example, plays "pain" and then waits for it to end. I introduce a counter, `m_PlayId`, that both `Play` and `Stop` bump. Before invoking listeners I capture it, and after each invocation I compare. If it changed, playback was restarted or stopped underneath me, so I stop reporting events that belong to the old run. Comparing frame numbers would not be enough: restarting the same animation from frame 0 while already on frame 0 looks identical, and would double-report the remaining events. I also snapshot the `onFrameEvent` delegate before the loop, so a listener that unsubscribes mid-loop cannot leave me calling a null delegate.

The `while` loop in `updateFrame` already copes with these interruptions without extra code. Both `Stop` and `Play` set `m_Timer` to 0. If a listener stops or restarts playback mid-step, the loop condition `m_Timer > SPF` is false at the next check and the loop exits. The restarted animation then begins cleanly on the next `Update`. In the loop branch I capture `m_PlayId` before raising the looped event, and only report frame events for the `m_LoopFrom` frame if nothing restarted playback in between.

For completion, the order matters. In the one-shot branch I read the animation name and the pending callback first, then call `Stop()`, then run the callback, then raise `onAnimationFinished`. `Stop()` clears `m_OnComplete`, so the callback must be captured before the call. Calling `Stop()` before running anything means a callback that calls `Play` sees a stopped component and can start fresh. Its new callback is not wiped afterwards, because nothing after that point touches `m_OnComplete`. The finished listeners still receive the captured name of the animation that actually ended, even if the callback already switched to another one.

`Stop()` clearing the pending callback is a deliberate choice. An animation cut short by an explicit `Stop` or by another `Play` did not complete, and reporting it as done would fire a "pain finished" style continuation at the wrong time. `Play` likewise replaces any pending callback with the one it receives, which is null when the one-argument form is used. A callback handed to `Play` for a looping animation never runs, since a loop never completes on its own. Its wraps are reported through the looped event instead.

Two examples make this concrete. Take a 10-frame one-shot at 30 FPS with an event "hit" on frame 5, and a single update with a delta of 0.18 s. One step is about 0.033 s, so the loop runs five steps and enters frames 1 through 5, leaving about 0.013 s on the timer. Today that leaves `currentFrameIndex` at 5 with no signal; a caller polling `> 4` learns about it only on its next check. With the change, "hit" is reported exactly once, during that same update, as frame 5 is entered. Events on frames 1 to 4 would be reported in order before it, because each step goes through the advance branch.

Continue that animation. When the step after frame 9 comes, `nextFrame` is 10, which is not below `animationLength`. The animation is not looping, so `setFrame (10)` clamps to 9 and `Stop()` makes `isPlaying` false, exactly as today. The new part is what follows. The callback given to `Play` runs once, then `onAnimationFinished` is raised with the animation's name. For a looping animation with `m_LoopFrom` of 2, the same step instead shows frame 2, raises the looped event, and reports any events tagged on frame 2. Those fire again on every wrap.

Some edge cases follow directly from the clamping in `setFrame`. An event whose frame is negative or past the end can never match `m_CurrentFrame`, so it simply never fires; I do not clamp event frames into range, since that would move a mistyped event onto a real frame. Null entries in the event array are skipped, and a null array is treated as having no events. The latter matters because animations built in code through object initializers, as the scene setup does, will not set the new field. If no one subscribes to `onFrameEvent`, `fireFrameEvents` returns immediately. A two-frame looping animation with no events therefore pays almost nothing per step.

Nothing else in the program has to change. The polling callers keep working because `isPlaying`, `currentFrameIndex`, `currentAnimation` and the one-argument `Play` behave exactly as before. Code that swaps entries in `m_Animations` carries the event arrays along with the animation objects. The new C# events are plain delegates, so Unity does not serialize them and saved scenes are unaffected. Only the new `m_Events` array becomes inspector data. I also extend the header comment, since it describes the class's behaviour and should mention that these moments are now reported.

A test should pin down several things. A tagged frame fires once per entry, including frame 0 on `Play` but not from `Awake`. A large delta that skips several frames still reports each tagged frame in order. The last frame of a one-shot is not reported twice. The completion callback runs exactly once, is dropped by `Stop` or a second `Play`, and may itself call `Play` without the new run being stopped or losing its own callback. A listener that calls `Stop` from a frame event prevents the remaining events of that frame and further steps in the same update.

@@ -3,7 +3,8 @@
  * animation either carries its own sprites or lists indices into the selected atlas.
  * animationLength and setFrame pick the source the same way, using the animation's own frames
  * first. Update advances frames from accumulated time while m_CurrentFrame is non-negative. Stop
- * sets it to -1, which is also what isPlaying reads.
+ * sets it to -1, which is also what isPlaying reads. Entering a frame that carries events, wrapping a
+ * looping animation and finishing a one-shot animation are reported to listeners as they happen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
 		public bool m_Loop;
 		public int m_LoopFrom;
 		public float m_FPS = 30;
+		// Optional named events, reported through onFrameEvent when playback enters their frame.
+		public AnimatedSpriteEvent[] m_Events;
+	}
+
+	[System.Serializable]
+	public class AnimatedSpriteEvent
+	{
+		public string m_Name;
+		public int m_Frame;
 	}
 
 	[System.Serializable]
@@ -35,6 +45,14 @@
 	public AnimatedSpriteAnimation[] m_Animations;
 	public List<SpriteAtlas> m_Atlases;
 
+	// Raised with the animation name and the event name whenever playback enters a frame that
+	// carries events, including frame 0 on Play and the loop frame on every wrap.
+	public event System.Action<string, string> onFrameEvent;
+	// Raised with the animation name each time a looping animation wraps back to m_LoopFrom.
+	public event System.Action<string> onAnimationLooped;
+	// Raised with the animation name when a one-shot animation reaches its end by itself.
+	public event System.Action<string> onAnimationFinished;
+
 	SpriteRenderer m_SpriteRenderer;
 	Image m_Image;
 	float m_Timer;
@@ -43,6 +61,11 @@
 	AnimatedSpriteAnimation m_CurrentAnimation;
 	int m_CurrentFrame = -1;
 	int m_CurrentAtlas = 0;
+
+	// Runs once when the animation started by Play completes; cleared by Stop and by the next Play.
+	System.Action m_OnComplete;
+	// Changes on every Play and Stop, so listeners that restart or stop playback can be detected.
+	int m_PlayId = 0;
 
 	void Awake()
 	{
@@ -64,6 +87,13 @@
 	}
 
 	public void Play(string name = null) {
+
+		Play (name, null);
+	}
+
+	// onComplete runs once when a one-shot animation ends by itself. It never runs for a looping
+	// animation, nor when playback is stopped or replaced first.
+	public void Play(string name, System.Action onComplete) {
 
 		if (name != m_CurrentAnimationName) {
 			
@@ -81,8 +111,13 @@
 		//switch to this fps
 		m_FPS = currentAnimation.m_FPS;
 
+		m_OnComplete = onComplete;
+		++m_PlayId;
+
 		m_Timer = 0;
 		setFrame (0);
+
+		fireFrameEvents ();
 	}
 
 	public bool isPlaying
@@ -103,6 +138,10 @@
 	
 		m_CurrentFrame = -1;
 		m_Timer = 0;
+
+		// a stopped animation never reports completion to the Play that started it
+		m_OnComplete = null;
+		++m_PlayId;
 	}
 
 	public AnimatedSpriteAnimation currentAnimation {
@@ -140,6 +179,7 @@
 			if (nextFrame < animationLength) {
 
 				setFrame (nextFrame);
+				fireFrameEvents ();
 
 			} else 
 			//animation is completed
@@ -149,6 +189,17 @@
 					
 					setFrame (currentAnimation.m_LoopFrom);
 
+					int playId = m_PlayId;
+
+					if (onAnimationLooped != null) {
+						onAnimationLooped (currentAnimation.m_Name);
+					}
+
+					// a listener may have stopped or restarted playback
+					if (playId == m_PlayId) {
+						fireFrameEvents ();
+					}
+
 				} 
 				else
 				{
@@ -156,13 +207,55 @@
 					// stays on its final sprite while Stop marks it as not playing.
 					setFrame (nextFrame);
 					
+					string finishedName = currentAnimation.m_Name;
+					System.Action onComplete = m_OnComplete;
+
 					Stop();
+
+					// the callback given to Play runs first, then the listeners; either may
+					// start another animation
+					if (onComplete != null) {
+						onComplete ();
+					}
+
+					if (onAnimationFinished != null) {
+						onAnimationFinished (finishedName);
+					}
 				}
 
 			}
 
 		}
 
+	}
+
+	// Reports every event placed on the frame just entered. Stops early if a listener stops or
+	// restarts playback, so events of a replaced run are not reported.
+	void fireFrameEvents() {
+
+		AnimatedSpriteEvent[] events = currentAnimation.m_Events;
+		System.Action<string, string> handler = onFrameEvent;
+
+		if (events == null || handler == null) {
+			return;
+		}
+
+		string animationName = currentAnimation.m_Name;
+		int frame = m_CurrentFrame;
+		int playId = m_PlayId;
+
+		for (int i = 0; i < events.Length; ++i) {
+
+			if (events [i] == null || events [i].m_Frame != frame) {
+				continue;
+			}
+
+			handler (animationName, events [i].m_Name);
+
+			if (playId != m_PlayId) {
+				return;
+			}
+		}
 	}
 
 	public void setAtlas (string atlasName) {
